The scene layout is built around an orthographic camera of size 5 at (0,0,-10): a world unit should be 80 pixels and the point (x, y) should land at pixel (240 + 80x, 400 + 80y). The shared scene setup never asks for that projection, though. It adds a bare Camera, which Unity makes perspective by default, so nothing ends up at the pixels the layout and its comments promise. Every scene should get the camera its layout was measured against, so that buttons, rows and the tray sit where they are meant to.

Every scene starts with Common, which makes the "Main Camera" object, tags it MainCamera, moves it to (0,0,-10) and adds a Camera component. Nothing else is done to that component. The header comment of the file says the main camera is orthographic with size 5, and nearly every number in the file depends on it. The Menu buttons are said to sit at pixel heights 560, 464 and 368, the tray icons at 96, 240 and 384, and the Race cross around pixel (240,64). Each of those figures assumes 80 pixels per unit centred on (240,400).

A freshly added Camera in Unity is perspective, with a field of view of 60 degrees. Its orthographicSize already defaults to 5, but that value has no effect while orthographic is false. At a distance of 10, a perspective camera sees 10 × tan 30° ≈ 5.77 units above the centre instead of 5. One unit therefore covers 400 / 5.77 ≈ 69.3 pixels, not 80.

Under the present lines, the Play button at y 2 lands near pixel 400 + 2 × 69.3 ≈ 539 instead of 560. The right-hand tray icon at x 1.8 sits at z -0.1, which is 9.9 units from the camera, so perspective also enlarges it a little. It ends up near 240 + 1.8 × 69.3 × 10/9.9 ≈ 366 instead of 384. Anything that probes by pixel, such as the host's look command projecting through Camera.main, gets positions that do not match the layout. With the projection set, a unit is 800 / (2 × 5) = 80 pixels vertically. At the 480x800 aspect the width spans 6 units, again 80 pixels each. Play comes out at 560 and the icon at 384, whatever its z.

The fix belongs in Common, because every scene builds its camera there and nowhere else. I keep the Camera returned by AddComponent and set orthographic to true and orthographicSize explicitly, rather than relying on the default size. I considered changing the pixel figures in the comments to the perspective values instead. That would make the documentation match a camera nobody chose, and it would still leave objects at different z with different scales. That matters for the tray, whose icons are pushed to z -0.1 only to put their colliders in front of the tray's. That shift should change the order of hits and nothing about where the icon appears. Only the orthographic view gives that.

I give the size a named constant next to First, with a comment that works out where the 80 pixels and the -3 to 3 width come from. That way the number the layout hangs on is stated once. It is private, so nothing outside changes. The camera's position stays at (0,0,-10), and the tag, the PersistanceControl and the returned GameObject stay as they are. LevelSelection still hangs TouchMove on the returned camera, and Race still hangs SetBackGroundColour on it, so those are unaffected. TouchMove probably moves the camera's transform, which works the same under either projection.

The header comment becomes true only once Common does the work, so I reword it to say that Common sets the camera up and to spell out how size 5 over 800 pixels gives 80. The tray comment explains the -0.1 z offset in terms of collider depth. I extend it to note that the orthographic view leaves the icon's screen place unchanged by that offset, since that is now something the layout relies on.

Edge cases are few. The near clip plane defaults to 0.3 and objects sit at z 0 or -0.1, about ten units away, so nothing is clipped. Scenes loaded later each build their own camera through Common, so all five get the same projection. A test should load any scene and check that Camera.main is orthographic with size 5. It should also check that the world point (0,2,0) projects to pixel height 560 and that the third tray icon on the menu projects to x 384 despite its z offset.

@@ -1,7 +1,8 @@
 // The host's part that Unity's scenes would hold: each scene's objects, built in code with the
 // components and field values that the scripts' code and comments call for. The screen is 480x800
-// pixels; the main camera is orthographic, size 5, at (0,0,-10), so a world unit is 80 pixels and
-// the point (x, y) is at pixel (240 + 80x, 400 + 80y). Art is the blank placeholder in Resources.
+// pixels; the main camera, set up in Common, is orthographic, size 5, at (0,0,-10). Its 10 units of
+// height fill 800 pixels, so a world unit is 80 pixels and the point (x, y) is at pixel
+// (240 + 80x, 400 + 80y) whatever its z. Art is the blank placeholder in Resources.
 using System.Linq;
 using Soomla.Store.SoomlaSytatia;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	/// Program loads this name right after Register, so Register must map it.
 	/// </summary>
 	public const string First = "SplashScene";
+
+	/// <summary>
+	/// Half the screen's height in world units. 800 pixels over 2 * 5 units is 80 pixels a unit,
+	/// and at 480x800 the width spans 6 units, -3 to 3.
+	/// </summary>
+	const float CameraSize = 5f;
 
 	public static void Register () {
 		Engine.Register(First, Splash);
@@ -62,7 +69,8 @@
 			// and 384.
 			GameObject icon = Button("Lesson" + level, level * 1.8f - 3.6f, -4f, tray.transform);
 			// At z -0.1, the icon's box spans z -0.2 to 0. The tray's box spans -0.1 to 0.1, so
-			// the icon lies in front of the tray as seen from the camera at z -10.
+			// the icon lies in front of the tray as seen from the camera at z -10. The view is
+			// orthographic, so the shift changes neither the icon's size nor its place on screen.
 			icon.transform.position += new Vector3(0f, 0f, -0.1f);
 			icon.AddComponent<LayeredButtonHandler>();
 			SelectLessonForTray lesson = icon.AddComponent<SelectLessonForTray>();
@@ -235,7 +243,12 @@
 		// command projects positions through.
 		camera.tag = "MainCamera";
 		camera.transform.position = new Vector3(0f, 0f, -10f);
-		camera.AddComponent<Camera>();
+		// A new Camera is perspective, which at 10 units and a 60 degree view shows about 5.77
+		// units above the centre instead of 5, and draws nearer objects larger. The layout here
+		// assumes the orthographic view, where z changes only the order, not the size or place.
+		Camera view = camera.AddComponent<Camera>();
+		view.orthographic = true;
+		view.orthographicSize = CameraSize;
 		// Every scene adds one PersistanceControl. Its Awake keeps only the first and destroys the
 		// copies made by later scenes.
 		Make("PersistanceControl", 0f, 0f).AddComponent<PersistanceControl>();
